A two-byte unit parameter created with the default bounds claims a range of 0 to 65535, yet nothing above 32767 is usable. Validating the text "40000" returns false, validating the bytes 0x9C 0x40 returns false, and serialising 40000 throws an overflow. The whole unsigned two-byte range should validate against the bounds and serialise to two big-endian bytes, whether it arrives as text, a number or a byte array. Bytes produced for values that already serialise must not change, negative ones included, and numbers too large for two bytes must still be refused.

The short constructor passes ushort.MinValue and ushort.MaxValue as its bounds, so a parameter built that way advertises 0 to 65535. Everything that handles a value, however, apart from ToBuffer returning byte arrays unchanged, goes through a signed short, which stops at 32767. The comment on that constructor even admits the mismatch. The upper half of the advertised range is therefore unreachable, and the bounds are not what blocks it.

There are three separate places where the signed type gets in the way. In IsValid, a byte array is read with BitConverter.ToInt16, and any other non-null value except a short is turned into text and given to Int16.TryParse. In ToBuffer, the fallback path calls Int16.Parse. All three have to move together: if validation accepted 40000 while serialisation still threw, the result would be worse than today, because a value that had passed the check would blow up one step later.

Take the bytes 0x9C 0x40 under the default bounds. Read big-endian as a signed value they give -25536, which is below 0, so IsValid returns false. Read with ToUInt16 the same bytes give 40000, which lies between 0 and 65535, so the answer becomes true. For bytes such as 0x01 0x02 both readings give 258, so arrays whose top bit is clear get the same answer as before.

Text behaves much the same. Today "40000" fails Int16.TryParse and IsValid returns false without ever looking at the bounds, while ToBuffer throws an OverflowException for it. With Int32 parsing, IsValid compares 40000 with MinValue and MaxValue and accepts it under the defaults, and ToBuffer yields 0x9C 0x40. A boxed ushort or int holding 40000 currently meets the same fate, since it also goes through ToString.

The tempting alternative is to swap every Int16 for UInt16. That suits validation under the default bounds, but it breaks ToBuffer for negative input. The text "-5" currently serialises to 0xFF 0xFB, and UInt16.Parse would throw on it. Serialisation does not consult the bounds, so somebody may be relying on that. The other alternative, lowering the default maximum to 32767, would make the comment and the code agree by giving up half the range, which is the wrong direction.

So I parse as Int32, which is wide enough to hold both the signed and the unsigned readings, and then decide explicitly what fits. In ToBuffer anything from short.MinValue to ushort.MaxValue can be carried in two bytes; anything outside that gets an OverflowException. That is the same exception type Int16.Parse raises now for "70000", so a handler written for it keeps working, although the message text differs. Text that is no number at all still raises a FormatException, from Int32.Parse instead.

In IsValid I do not need a separate width check after the parse. The number is compared with MinValue and MaxValue at full int width, so with the default bounds "70000" is parsed successfully and then fails the upper comparison, and "-5" fails the lower one. Numbers too big even for an int fail TryParse and come back false. A narrower parameter benefits as well: with a maximum of 100, "40000" is still rejected, only now because of the bound.

I add a direct branch for ushort in both methods. It is not strictly necessary, because the text fallback would handle it after this, but ushort is the natural type for this range and deserves the same treatment short already has. The short branch in IsValid can stay as it is: a short is signed by its own type, so a boxed -25536 should go on failing a lower bound of 0 and not be silently reinterpreted as 40000.

The conversion to bytes is written out twice in ToBuffer, each time as GetBytes followed by Array.Reverse. With a third form arriving I would rather have it once, so a small private helper, ToWireBytes, takes an int, keeps its low two bytes and reverses them. The cast to ushort is marked unchecked so that a negative number becomes its two's complement whatever overflow setting the project is built with. For 258 it gives 0x01 0x02 on a little-endian host, and for -5 it gives 0xFF 0xFB, both matching the present output. Byte arrays keep passing straight through.

One consequence is worth stating: 40000 and -25536 serialise to the same two bytes, and validating those bytes now always means 40000. That is the only reading consistent with a default range that starts at 0. Whether each device register behind such a parameter is really unsigned still has to be checked against the unit's documentation, but the declared bounds already say so. The file header and the constructor comment both describe the old signed handling, so they need to be brought in line.

Tests should pin the edges under the default bounds: 32767, 32768 and 65535 as text and as bytes, all valid, with 65535 serialising to 0xFF 0xFF. "65536" should be invalid and should make ToBuffer throw an OverflowException, and so should "-32769", which sits just below the signed limit. I would also check a boxed ushort of 40000 through both methods, and the short -5, which must stay invalid yet still serialise to 0xFF 0xFB. A parameter with a small maximum should keep rejecting 0x9C 0x40.

@@ -1,8 +1,9 @@
 /*
  * Describes a two-byte integer unit parameter that checks values against its range and turns them
- * into big-endian bytes. IsValid accepts a byte array, a short or any value whose text parses as a
- * short. ToBuffer returns byte arrays unchanged and serialises the other two forms. Values that
- * parse fail validation with false but make ToBuffer throw.
+ * into big-endian bytes. IsValid accepts a byte array, a short, a ushort or any value whose text
+ * parses as an integer, and reads byte arrays as unsigned. ToBuffer returns byte arrays unchanged
+ * and serialises the other forms, writing negative numbers as two's complement. Text that does not
+ * parse, or does not fit two bytes, fails validation with false but makes ToBuffer throw.
  */
 #region using directives
 
@@ -19,8 +20,8 @@
         #region CONSTRUCTOR /DESTRUCTOR
 
         /// <summary>
-        /// Defaults the bounds to 0 and 65535, which are the ushort limits even though values are
-        /// handled as short.
+        /// Defaults the bounds to 0 and 65535, the full ushort range. Values above 32767 can be
+        /// given as a ushort, as text or as big-endian bytes.
         /// </summary>
         public UnitParameterShort(string sName, int iStartAddress, bool bWritable) : 
             this(sName, iStartAddress, bWritable, ushort.MinValue, ushort.MaxValue)
@@ -48,9 +49,10 @@
 
             if (value is byte[])
             {
-                // Big-endian, as ToBuffer writes it.
-                short shValue = BitConverter.ToInt16(ToLittleEndian((byte[]) value, SIZE), 0);
-                return (shValue >= MinValue && shValue <= MaxValue);
+                // Big-endian, as ToBuffer writes it, and unsigned like the default bounds:
+                // [0x9C, 0x40] is 40000, not -25536.
+                ushort ushValue = BitConverter.ToUInt16(ToLittleEndian((byte[]) value, SIZE), 0);
+                return (ushValue >= MinValue && ushValue <= MaxValue);
             }
 
             if (value is short)
@@ -59,10 +61,16 @@
                 return (shValue >= MinValue && shValue <= MaxValue);
             }
 
-            short iValue;
-            // Text outside the short range, such as "40000", fails TryParse and is reported
-            // invalid even if the bounds would allow it.
-            if (Int16.TryParse(value.ToString(), out iValue))
+            if (value is ushort)
+            {
+                ushort ushValue = (ushort) value;
+                return (ushValue >= MinValue && ushValue <= MaxValue);
+            }
+
+            int iValue;
+            // Parsed wider than two bytes, so that the bounds alone decide about numbers such as
+            // "40000" or "70000".
+            if (Int32.TryParse(value.ToString(), out iValue))
                 return (iValue >= MinValue && iValue <= MaxValue);
             return false;
         }
@@ -77,20 +85,18 @@
                 return (byte[]) oValue;
             
             if (oValue is short)
-            {
-                var tmp = BitConverter.GetBytes((short)oValue);
-                // GetBytes follows host byte order, so on a little-endian host 258 gives [0x02,
-                // 0x01] and reversing yields [0x01, 0x02].
-                Array.Reverse(tmp);
-                return tmp;
-            }
+                return ToWireBytes((short) oValue);
 
-            // Unlike IsValid, unparsable or out-of-range text throws here instead of returning
-            // false.
-            short shortValue = Int16.Parse(oValue.ToString());
-            var tmp2 = BitConverter.GetBytes(shortValue);
-            Array.Reverse(tmp2);
-            return tmp2;
+            if (oValue is ushort)
+                return ToWireBytes((ushort) oValue);
+
+            // Unlike IsValid, unparsable text and numbers that do not fit two bytes throw here
+            // instead of returning false. The bounds are not checked.
+            int iValue = Int32.Parse(oValue.ToString());
+            if (iValue < short.MinValue || iValue > ushort.MaxValue)
+                throw new OverflowException("Value " + iValue + " does not fit into two bytes.");
+
+            return ToWireBytes(iValue);
         }
 
 
@@ -100,5 +106,21 @@
         /// </summary>
         public new static readonly short SIZE = sizeof (short);
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Serialises the low two bytes of the number, most significant byte first. Negative
+        /// numbers come out as the two's complement of a short.
+        /// </summary>
+        private static byte[] ToWireBytes(int iValue)
+        {
+            var buffer = BitConverter.GetBytes(unchecked((ushort) iValue));
+            // GetBytes follows host byte order, so on a little-endian host 258 gives [0x02,
+            // 0x01] and reversing yields [0x01, 0x02].
+            Array.Reverse(buffer);
+            return buffer;
+        }
+        #endregion
     }
 }
